Each round draws its prompt from the room's table completely at random, so the same prompt can come up twice or three times in a row. This happens because winning a round reloads the scene and a new draw is made without any memory of what was just played. Players then see the same question repeated and search the same grid category again.

Consecutive rounds in the same room should avoid the prompts shown most recently, and the size of that window should be adjustable from the inspector. Changing rooms and finishing the game should start with a clean slate.

Today ElegirCategoria sets catFigMostrar with Random.Range(0, sala.length). Every position in the room table is equally likely on every call, and nothing records what was picked before. Start calls it on each scene load. OnGUI reloads "sJuegoMuseo" as soon as ElementoElegido.aciertos reaches 2, so every round is a fresh, independent draw. With room three's table of 14 rows, the next round repeats the prompt that was just solved with probability 1 in 14. Room one has 13 rows, so the odds are a little worse there. Over a session that ends at 20 total hits, repeats are close to certain.

The fix needs memory that outlives the scene reload. The file already relies on statics for exactly this purpose: catBuscar, id_catDb and the grid sizes all carry over between loads. A static list of recent positions therefore fits the file's own pattern. Instance fields would be lost when the scene reloads, because the component is recreated.

I store positions in the room table, which is the same kind of value catFigMostrar holds. I do not store id_catDb or the prompt text. Room four has two rows that share the leading value 9, and different rooms reuse category ids. Positions are the one thing ElegirCategoria actually draws, and that keeps the history unambiguous. Positions only mean something within one table, though. So when Level2.sala differs from the room the history was recorded for, the history is cleared before drawing, and the new room is remembered.

How many rounds to keep out should be a per-scene choice, so I expose it as a public int on the component, defaulting to 3. It works like the existing rangoMinimo-style inspector fields. A value of 0 restores today's fully random behaviour. Scenes saved before this field existed simply pick up the field initializer. The test harness constructs the component with an initializer lambda and does not touch this field, so it also gets 3.

The draw itself lives in a small helper placed after RandomizeArray, next to the other randomness code. It takes the table length and works out an effective window: the setting, capped at total - 1 so at least one position always remains, and never below 0. It collects the excluded positions from the tail of the history, builds the list of the remaining candidates, and picks one with Random.Range(0, candidatas.Count). It then appends the pick and trims the history down to the window. The trimming also covers someone lowering the setting between rounds, and the history never grows beyond what is consulted.

The comment about Random.Range excluding the upper bound moves into the helper, because that is where the call now sits. catFigMostrar still ends up as a position inside the room table, so its summary stays true.

I considered simply re-rolling until the result differs from the last pick. That loop is unbounded in principle, it only avoids a single repeat, and it cannot be widened cleanly. Drawing from an explicit candidate list is uniform over the allowed positions and finishes in one pass.

I also considered excluding by shuffling the table once and walking it like a deck. That would need the room tables reordered or copied into statics, and it would make the "last N" behaviour harder to reason about when the room changes.

There are a few edge cases. A one-row table gives a window of 0, so that row is always chosen, as today. A negative setting is clamped to 0. A table no longer than the window, for example 3 rows with a window of 3, shrinks the window to 2, so the draw is forced onto the one position not used in the last two rounds. The default branch of the switch in Start never calls ElegirCategoria, so an unknown room leaves the history as it is. The other end-of-session path is in OnGUI: once aciertosTotales reaches 20, the counters are cleared and "fin" is loaded. The history should be cleared there too, so the next game does not inherit exclusions from the previous one, and I update that comment to say so.

As an example, take room three with the default window of 3 and earlier picks 5, 9 and 2 in that order. Today the fourth draw can be any of 0 to 13, including 2. With the change, the candidates are the other 11 positions. Say 7 is drawn. The history becomes 5, 9, 2, 7, is trimmed to 9, 2, 7, and position 5 becomes eligible again on the following round. Now take room one with the window set to 0. The window is 0, nothing is excluded, the pick is any of 0 to 12, and the history is emptied after each draw. That matches the present behaviour.

A test should set Level2.sala, call Start several times on the same component, and check that catFigMostrar never equals any of the previous three values while the room has more than three rows. Another test should switch rooms and confirm the first draw in the new room can land on any position. It is also worth pinning that catBuscar stays non-empty and that tiles named with id_catDb.ToString() still appear, since the existing search tests depend on both.

@@ -8,6 +8,7 @@
  * loads the "fin" scene or reloads "sJuegoMuseo" when their limits are reached.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GeneraPlantilla : MonoBehaviour
@@ -40,6 +41,17 @@
 	/// Position of the chosen row inside the room table, not the row's own first value.
 	/// </summary>
 	public static int catFigMostrar;
+	/// <summary>
+	/// How many of the latest prompts of a room are kept out of the next draw; 0 allows any prompt
+	/// again, as a plain random pick does.
+	/// </summary>
+	public int rondasSinRepetir = 3;
+	/// <summary>
+	/// Positions in the room table of the prompts shown in the latest rounds, newest last. Static so
+	/// they survive the scene reload between rounds; cleared when the room changes or the game ends.
+	/// </summary>
+	public static List<int> categoriasRecientes = new List<int>();
+	public static int salaRecientes;
 	/// <summary>
 	/// Selects which arrCategoriasDetalle column is compared; LeerCategoriaArray adds one to it
 	/// because column 0 holds the row index.
@@ -203,9 +215,14 @@
 
 	void ElegirCategoria(UnityScript.Lang.Array sala)
 	{
-		// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-		// length - 1.
-		catFigMostrar = Random.Range(0, sala.length);
+		// Positions only mean something within one room table, so a different room starts a fresh
+		// history.
+		if (salaRecientes != Level2.sala)
+		{
+			categoriasRecientes.Clear();
+			salaRecientes = Level2.sala;
+		}
+		catFigMostrar = ElegirIndiceSinRepetir(sala.length);
 		object[] fila = (object[])sala[catFigMostrar];
 		id_catDb = (int)fila[1];
 		catColumna = (int)fila[3];
@@ -315,6 +332,32 @@
 	}
 
 	/// <summary>
+	/// Draws a position from 0 to total - 1 that is not among the latest rondasSinRepetir prompts of
+	/// the room, and records it. The window is capped at total - 1 so at least one position always
+	/// stays available.
+	/// </summary>
+	int ElegirIndiceSinRepetir(int total)
+	{
+		int ventana = Mathf.Max(0, Mathf.Min(rondasSinRepetir, total - 1));
+		int cuantasExcluir = Mathf.Min(ventana, categoriasRecientes.Count);
+		List<int> excluidas = categoriasRecientes.GetRange(categoriasRecientes.Count - cuantasExcluir, cuantasExcluir);
+		List<int> candidatas = new List<int>();
+		for (int i = 0; i < total; i++)
+		{
+			if (!excluidas.Contains(i))
+				candidatas.Add(i);
+		}
+		// Random.Range with int bounds excludes the upper bound, so the pick runs from 0 to
+		// candidatas.Count - 1.
+		int elegida = candidatas[Random.Range(0, candidatas.Count)];
+		categoriasRecientes.Add(elegida);
+		// Only the window is ever consulted, so older entries are dropped.
+		while (categoriasRecientes.Count > ventana)
+			categoriasRecientes.RemoveAt(0);
+		return elegida;
+	}
+
+	/// <summary>
 	/// OnGUI can run several times per frame, so both branches reset their counters before loading
 	/// a scene to keep them from firing again.
 	/// </summary>
@@ -324,14 +367,15 @@
 		// script has changed it.
 		cat = id_catDb;
 		GUI.color = Color.white;
-		// Twenty total hits ends the game: all counters and fondo.tiempoJuego are cleared before
-		// the "fin" scene is loaded.
+		// Twenty total hits ends the game: all counters, fondo.tiempoJuego and the prompt history
+		// are cleared before the "fin" scene is loaded.
 		if (ElementoElegido.aciertosTotales >= 20)
 		{
 			ElementoElegido.aciertos = 0;
 			ElementoElegido.errores = 0;
 			ElementoElegido.aciertosTotales = 0;
 			fondo.tiempoJuego = 0;
+			categoriasRecientes.Clear();
 			Application.LoadLevel("fin");
 		}
 		else if (ElementoElegido.aciertos == 2)
